In the change-PIN form, the OK and Clean buttons react only to key events. If a PIN is pasted with the mouse, OK can stay disabled over a complete form, and an old error message stays on screen until a key is pressed. Starting a new PIN change also empties the boxes but leaves both buttons as they were, so OK can be offered over empty fields. The buttons and error texts should follow what the three boxes contain, however it got there. An error reported for a submitted PIN must survive the form being emptied.

The form has three boxes, SimOldPin, SimChangeNewPin and SimChangeNewPinTest, and two buttons whose state depends on what those boxes hold. The description at the top of the class states the rule: OK needs every field to pass PIN validation, and Clean needs any field to have text. The rule itself is fine. The trouble is when it gets applied. VerifyChangePin takes KeyEventArgs, and nothing in the constructor listens to the boxes themselves, so the form re-evaluates itself when a key event arrives and not when the contents change.

Most of the time those coincide, because people type PINs. They come apart when text arrives without a keystroke. A WPF PasswordBox offers Paste on its context menu, and a mouse paste raises no key event. The box then holds a PIN while the buttons still describe the previous contents, and ErrorText and ChangeLockErrorText still show whatever the last attempt left behind.

The second gap is in the handlers that empty the boxes. ChangePinOkButtonClick and CancelChangePinButtonClick each blank three passwords and disable two buttons by hand. StartChangeThePinButtonClick blanks the same three passwords and stops there. If the boxes were filled when it runs, the buttons keep the state they earned from text that is gone. Three copies of one operation, one of them incomplete, is a good reason to give the operation a single home.

Take an old PIN of 1234 and a new PIN of 5678, both typed, with the confirmation 5678 pasted by mouse. I assume four digits pass ValidateUnlockCode, which is probably so for a SIM PIN. Today the last key event sees an empty confirmation, so OK is disabled, and the paste changes nothing: the form is complete and the button is grey until some unrelated key is touched. With the boxes observed directly, the paste raises PasswordChanged, the check runs with 1234, 5678 and 5678, and OK becomes enabled at once.

Now take the same three values and run the start handler. Today all three passwords become the empty string while ChangePinOkButton.IsEnabled and ChangePinCleanButton.IsEnabled both stay true. Afterwards the passwords are equally empty, but both flags are false, which is what the OK and Cancel handlers already leave behind.

PasswordChanged is the natural signal, since it fires for typing, pasting and deleting alike. I subscribe in the constructor, once m_wmManager is assigned, because the check reads m_wmManager.SIM. The boxes belong to the control, so the subscriptions live exactly as long as it does. The settings screen and the SIM login screen each create this control with its parameterless constructor, and that stays the way to build it, so neither has to change.

I considered letting PasswordChanged replace the key handler altogether. I keep VerifyChangePin with its name and signature, because the markup probably refers to it, and because it clears the error texts on any key event, including keys that alter no text. Dropping that would be a separate change in behaviour nobody asks for. Both handlers therefore call one CheckPinFields. A typed digit may run the check twice, which is harmless: the second run sees the same contents and sets the same values.

The part that needs care is that assigning Password in code raises PasswordChanged too. In the OK handler the order is ChangePinCode first, then emptying the boxes. If ChangePinCode reports a wrong old PIN through ErrorText or ChangeLockErrorText before it returns, which is likely, an unguarded handler would treat the emptying as user input and wipe the message before anyone reads it. So a flag, m_clearingFields, is set while the code itself empties the boxes, and PinFieldChanged returns immediately while it is set. A finally block resets it, so an exception during clearing cannot leave the form deaf to later input.

ClearPinFields disables the two buttons outright and does not run the check to arrive at the same answer. The check begins by blanking both error texts, which is precisely what must not happen after a submission. Going through ValidateUnlockCode with empty strings would also rely on it having no side effects, which I would have to confirm. The correct result for an empty form is known, so I state it directly.

Focus keeps its order on submission. The OK handler calls SetFocus before the buttons are disabled today, and I keep it ahead of ClearPinFields, so the focus has already left the OK button when that button goes grey. The boxes are now emptied just after the focus moves, not just before, which has no visible effect as both happen within one click. Cancel still sets SimLockStatus to Valid after the form is empty.

The comments have to follow. The class description speaks only of key events, and says only submitting and cancelling disable the buttons; both statements become incomplete, so it should mention other content changes and starting. The remark about clearing errors on every keystroke moves to the shared check and speaks of every change. What counts as a valid PIN is left alone, as is the question of whether the two new entries match: ChangePinCode receives both, so it probably compares them, and duplicating that here would give the rule two owners.

A test should host the control and set the three Password properties without raising any key event, then expect OK and Clean to be enabled for PINs that validate, and only Clean to be enabled when just one box has text. It should put a text into ErrorText, change a box and expect the text to be gone. For the guard, it should submit a PIN that ChangePinCode rejects, then expect the boxes to be empty, both buttons disabled and the error still present. Finally it should fill the form, run the start handler and expect both buttons to be disabled, then fill it again to prove that the flag was reset and the form still listens.

@@ -1,8 +1,9 @@
 /*
  * Collects the old PIN, the new PIN and its confirmation, and asks the SIM to change the PIN. On
- * each key event it checks all three fields: OK is enabled only when every field passes PIN
- * validation, and Clean is enabled when any field has text. Submitting or cancelling clears all
- * three fields and disables both buttons. Cancel also resets the SIM lock status to Valid. When
+ * each key event, and whenever the contents of a field change in any other way, it checks all
+ * three fields: OK is enabled only when every field passes PIN validation, and Clean is enabled
+ * when any field has text. Starting, submitting or cancelling clears all three fields and
+ * disables both buttons. Cancel also resets the SIM lock status to Valid. When
  * the PIN tab becomes visible, focus moves to the old-PIN box.
  */
 using System.Windows;
@@ -21,6 +22,10 @@
     {
         private WMManager m_wmManager;
 
+        // True while the control itself empties the fields, so that those changes are not mistaken
+        // for user input.
+        private bool m_clearingFields;
+
         public ChangePinUserControl()
         {
             InitializeComponent();
@@ -29,6 +34,12 @@
             // users of WMManager.Instance().
             m_wmManager = WMManager.Instance();
             this.DataContext = m_wmManager;
+
+            // Key events miss text that arrives without a keystroke, such as a mouse paste, so the
+            // form also follows the contents of the fields themselves.
+            SimOldPin.PasswordChanged += PinFieldChanged;
+            SimChangeNewPin.PasswordChanged += PinFieldChanged;
+            SimChangeNewPinTest.PasswordChanged += PinFieldChanged;
         }
 
         private void ChangePinOkButtonClick(object sender, RoutedEventArgs e)
@@ -36,21 +47,13 @@
             // The three values are passed as typed, and the fields are then cleared so no PIN
             // stays in the controls.
             m_wmManager.SIM.ChangePinCode(SimOldPin.Password, SimChangeNewPin.Password, SimChangeNewPinTest.Password);
-            SimOldPin.Password = string.Empty;
-            SimChangeNewPin.Password = string.Empty;
-            SimChangeNewPinTest.Password = string.Empty;
             SetFocus();
-            ChangePinOkButton.IsEnabled = false;
-            ChangePinCleanButton.IsEnabled = false;
+            ClearPinFields();
         }
 
         private void CancelChangePinButtonClick(object sender, RoutedEventArgs e)
         {
-            SimOldPin.Password = string.Empty;
-            SimChangeNewPin.Password = string.Empty;
-            SimChangeNewPinTest.Password = string.Empty;
-            ChangePinCleanButton.IsEnabled = false;
-            ChangePinOkButton.IsEnabled = false;
+            ClearPinFields();
             // Resetting to Valid leaves the PIN-change flow when the user cancels.
             m_wmManager.SIM.SimLockStatus = SimLockStatus.Valid;
 
@@ -58,15 +61,47 @@
 
         private void StartChangeThePinButtonClick(object sender, RoutedEventArgs e)
         {
-            SimOldPin.Password = string.Empty;
-            SimChangeNewPin.Password = string.Empty;
-            SimChangeNewPinTest.Password = string.Empty;
+            ClearPinFields();
         }
 
         private void VerifyChangePin(object sender, KeyEventArgs e)
         {
-            // Previous error messages are cleared on every keystroke before the fields are checked
-            // again.
+            CheckPinFields();
+        }
+
+        private void PinFieldChanged(object sender, RoutedEventArgs e)
+        {
+            if (m_clearingFields)
+            {
+                return;
+            }
+
+            CheckPinFields();
+        }
+
+        private void ClearPinFields()
+        {
+            // Error texts are left alone here: after a submission they may hold its result.
+            m_clearingFields = true;
+            try
+            {
+                SimOldPin.Password = string.Empty;
+                SimChangeNewPin.Password = string.Empty;
+                SimChangeNewPinTest.Password = string.Empty;
+            }
+            finally
+            {
+                m_clearingFields = false;
+            }
+
+            ChangePinOkButton.IsEnabled = false;
+            ChangePinCleanButton.IsEnabled = false;
+        }
+
+        private void CheckPinFields()
+        {
+            // Previous error messages are cleared on every keystroke or other change by the user
+            // before the fields are checked again.
             m_wmManager.SIM.ErrorText = string.Empty;
             m_wmManager.SIM.ChangeLockErrorText = string.Empty;
 
